In the window puzzle, a path that takes a wrong turn can only be fixed by clicking its start cell, which throws away the whole path and resets the checkpoint count. Pressing a cell that is already part of a path does nothing. For longer paths this is tedious. Players should be able to press any cell inside a path to cut it back to that cell and keep drawing from there while the button is held. Checkpoints must stay in order, so a cut that would break their sequence should be refused.

Today a path is a list on `MG3ElementStart`. A cell leaves `m_lstCase` when it joins a path and only returns through two routes. Clicking the start cell adds the whole `List` back to `m_lstCase`, calls `ClearList()` and sets `m_iCheckPoint` to 0. Finishing the step resets the whole puzzle. On a press, `Update` first tests the start cells and then tests the cells in `m_lstCase`. A cell that already belongs to a path is in neither, so pressing it has no effect. The only correction a player has is to start the group over.

The gap is the missing partial undo. Take a path from start A through (2,3), (2,4), (2,5) and (3,5). Pressing (2,4) does nothing today: it is not in `m_lstCase`, so the grid loop finds no hit and `touched` stays null. I want the press to return (2,5) and (3,5) to the board, grey them, and leave (2,4) as the last cell. `MG3ElementStart.IsNeighbor` measures adjacency from the last element of the list, so if the button stays held, the next frames extend the path from (2,4) through the existing drag logic.

The list belongs to `MG3ElementStart`, so the mechanical part goes there, next to `ClearList`. `RemoveAfter(iKeep)` cuts everything after position `iKeep`, greys those cells the same way `ClearList` does, and returns them so the caller can put them back into `m_lstCase`. It does nothing when `iKeep` is the last index or out of range. Because it always keeps at least the first cell, `List` never becomes null through it, and the class comment about when the list is null stays true. I add a sentence saying that only `ClearList` empties it.

The board-level decision goes into a new `TrimPath` method on `MGCarlosWindow`, because it touches `m_lstCase` and `m_iCheckPoint`. I could simply lower `m_iCheckPoint` by one for each checkpoint cell given back. That is wrong when groups share checkpoints. Checkpoints are accepted only when `CheckPoint` equals `m_iCheckPoint`, so the taken ones are numbered 0 up to `m_iCheckPoint - 1`, possibly spread over several paths. Say A takes checkpoint 0, B takes 1 and A takes 2, so `m_iCheckPoint` is 3. Cutting A back before 2 is fine and leaves the counter at 2. Cutting A back before 0 would return 0 and 2 while 1 stays in B's path. The counter would fall to 1, and checkpoint 1 could never be taken again because it is no longer in `m_lstCase`. The puzzle would be stuck.

So the rule is that the checkpoints given back must be exactly the last ones taken. If the cut returns `iChecks` checkpoints, each of their numbers must be at least `m_iCheckPoint - iChecks`. Since the numbers are distinct and below `m_iCheckPoint`, that makes them exactly the top `iChecks`. In the example, cutting both returns two checkpoints, so each must be at least 1. Checkpoint 0 fails and the cut is refused. Cutting only 2 needs at least 2, which holds, and the counter becomes 2.

There is one more case to check. Clicking a start cell sets `m_iCheckPoint` to 0 even when another group's path still holds checkpoints, so the counter can be lower than the number of checkpoints sitting in paths. I refuse a cut whenever `iChecks` exceeds `m_iCheckPoint`, so the counter can never go negative. I leave that existing reset alone, since changing it is a different question.

A refused cut simply returns. Nothing is greyed, no sound plays, and the press is used up for that frame. An accepted cut plays the same `SFX_Tic` the code already plays when a cell joins a path, so the feedback matches.

In `Update`, the new loop sits between the start-cell loop and the grid loop and runs only while `Input.GetMouseButtonDown(0)` is true. That matches how the start-cell reset is limited to the press. Dragging across an existing path while holding the button therefore keeps its current behaviour. It walks each start whose `List` is not null and tests indices from 0 to `Count - 2`. The last cell is excluded on purpose: pressing it should behave exactly as today, so the grid loop runs, finds nothing, and the drag continues from the end. On a hit it calls `TrimPath` and returns, as the start-cell branch does. The loop reuses `i`, which the following code resets to 0 anyway. Its inner counter is a fresh `k` in a sibling scope of the intro block's `k`, which C# allows.

The intro logic interacts cleanly. While `m_bIntro` is set, `Update` returns from the intro branch before reaching the new loop. After a start is chosen, the converted cells in `m_lstNewCase` are ordinary elements, so cutting them out of a path just puts them back into `m_lstCase`. The start-cell reset still finds them there, destroys them and removes them. Cut cells are never destroyed by the trim, so `ResetPuzzle` and `MG3ElementStart.Destroy` still account for every object: a cell is either in `m_lstCase` or in exactly one path list.

`CheckWin` is not called after a cut, because a cut only makes `m_lstCase` larger, so it cannot complete a step. The step counter, the green lights and the `Play`/`Reset` flow are unchanged. A normal solve that never presses inside a path goes through exactly the same branches as before, so the existing minigame test, which wins every tab and replays, should keep passing.

I also update the comments. The class summary of `MGCarlosWindow` gains a sentence about cutting a path back. The checkpoint comment in the grid loop notes that a cut lowers `m_iCheckPoint` by the checkpoints given back, since it otherwise suggests the counter only rises.

A test should draw a path of four cells from one start, press the second cell, and assert that the last two cells are back on the board and greyed. It should then drag on and still win the tab. A checkpoint test should take checkpoints across two groups and check that cutting past an older one is refused, leaving the path and the counter unchanged, while cutting only the newest one is accepted.

@@ -3,7 +3,8 @@
 using System.Xml;
 
 /// <summary>
-/// A group's start cell. List stays null until the first cell joins the path.
+/// A group's start cell. List stays null until the first cell joins the path. Cutting the path
+/// back always keeps its first cell; only ClearList empties it.
 /// </summary>
 public class MG3ElementStart : MG3Element
 {
@@ -56,6 +57,26 @@
 		}
 		m_lstElements.Clear();
 		m_lstElements = null;
+	}
+	
+	/// <summary>
+	/// Greys the path cells after position iKeep and forgets them. They are returned so the caller
+	/// can put them back into its cell list. Nothing happens when iKeep is the last cell.
+	/// </summary>
+	public List<MG3Element> RemoveAfter(int iKeep)
+	{
+		if (m_lstElements == null || iKeep < 0 || iKeep >= m_lstElements.Count - 1)
+		{
+			return new List<MG3Element>();
+		}
+		int iCount = m_lstElements.Count - iKeep - 1;
+		List<MG3Element> lstRemoved = m_lstElements.GetRange(iKeep + 1, iCount);
+		m_lstElements.RemoveRange(iKeep + 1, iCount);
+		foreach (MG3Element elt in lstRemoved)
+		{
+			elt.SetState(true);
+		}
+		return lstRemoved;
 	}
 	
 	/// <summary>
@@ -219,7 +240,7 @@
 
 /// <summary>
 /// Each step is a tab in the XML. Paths drawn from the start cells must cover every puzzle cell,
-/// taking checkpoints in order.
+/// taking checkpoints in order. Pressing a cell inside a path cuts the path back to that cell.
 /// </summary>
 public class MGCarlosWindow : AnimatedMinigame
 {	
@@ -339,6 +360,25 @@
 				}
 			}
 			
+			// Pressing a cell inside a path, other than its last one, gives back every cell drawn
+			// after it, so the path can be redrawn from there while the button is held.
+			for (i = 0; i < m_lstBeginCase.Count && Input.GetMouseButtonDown(0); i++)
+			{
+				List<MG3Element> lst = m_lstBeginCase[i].List;
+				if (lst == null)
+				{
+					continue;
+				}
+				for (int k = 0; k < lst.Count - 1; k++)
+				{
+					if (lst[k].IsRayCast(ray))
+					{
+						TrimPath(m_lstBeginCase[i], k);
+						return;
+					}
+				}
+			}
+			
 			i = 0;
 			int j = 0;
 			for (; touched == null && i < m_lstCase.Count; i++)
@@ -350,7 +390,8 @@
 					{
 						bool bDenied = false;
 						// A checkpoint is accepted only when its number equals m_iCheckPoint, so
-						// they go 0, 1, 2 in order.
+						// they go 0, 1, 2 in order. Cutting a path back lowers m_iCheckPoint by the
+						// checkpoints it gives back.
 						if (m_lstCase[i].GetType() == typeof(MG3ElementCheck) && ((MG3ElementCheck)m_lstCase[i]).CheckPoint != m_iCheckPoint)
 						{
 							bDenied = true;
@@ -396,6 +437,38 @@
 				Succeed();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives the cells after position iKeep of the start cell's path back to the board. Refused when
+	/// the checkpoints among them are not the last ones taken, since the remaining ones would no
+	/// longer run 0, 1, 2 in order.
+	/// </summary>
+	void TrimPath(MG3ElementStart beg, int iKeep)
+	{
+		List<MG3Element> lst = beg.List;
+		int iChecks = 0;
+		for (int k = iKeep + 1; k < lst.Count; k++)
+		{
+			if (lst[k].GetType() == typeof(MG3ElementCheck))
+			{
+				iChecks++;
+			}
+		}
+		if (iChecks > m_iCheckPoint)
+		{
+			return;
+		}
+		for (int k = iKeep + 1; k < lst.Count; k++)
+		{
+			if (lst[k].GetType() == typeof(MG3ElementCheck) && ((MG3ElementCheck)lst[k]).CheckPoint < m_iCheckPoint - iChecks)
+			{
+				return;
+			}
+		}
+		m_lstCase.AddRange(beg.RemoveAfter(iKeep));
+		m_iCheckPoint -= iChecks;
+		Singleton<SoundManager>.Instance.PlaySound("SFX_Tic", false, 0.75f);
 	}
 	
 	public override void Reset ()
